The BDJ content edit page can only undo or redo one action at a time. A host that wants to jump back several actions has to call Undo repeatedly, and it gets nothing back to tell it when history has run out, so it can keep calling past the end. Let Undo and Redo on the page also accept a number of steps. They should stop early when nothing is left or when a step fails, and do nothing for a count below one. Plain Undo() and Redo() must behave exactly as they do today.

Undo and Redo on this page each move through history by exactly one action. Redo calls UndoRedo.Do(), stores the result in redoCommandStackCount and enables the Undo menu item. Undo calls UndoRedo.Undo(), stores the result in undoCommandStackCount and enables the Redo item. The comments say what those results are, namely the depth still remaining, and that a depth of 0 turns the matching menu item off.

That depth is precisely what a caller needs in order to go back several actions, and it never leaves the page. Both public methods return void, and both swallow any exception in an empty catch. A host that wants to go back five actions can only call Undo() five times, without learning that the third call has used up the history or that the second one has failed. So the need is for the page to run the sequence, because the page already holds the number that says when to stop.

Take a history of three undoable actions and a request for five. Under the present lines the host calls Undo() five times. The first three calls get 2, 1 and 0 back from the stack, and the last two go to a stack with nothing left. How the stack reacts to that is its own business and would have to be checked, but the page should not be asking. With the new lines, Undo(5) takes three steps, sees 0 after the third and stops, with the Undo menu item disabled and the Redo item enabled.

I keep the present bodies whole and turn each into a private single step that reports whether another step in the same direction can follow. Undo() then runs one step and ignores the answer, and Undo(int steps) repeats while steps remain and the last answer is true. Redo gets the same shape. Undo() stays void and parameterless, because the main window probably reaches it through an interface the page implements, and a different return type could break that.

The tempting alternative is to loop only over the stack calls and bring the screen up to date once at the end. It would do less work, but it has a bad failure case: if the third step throws, the two that succeeded would never reach the screen, since the catch discards the exception. It would also assume that the page's own bookkeeping after each action can be postponed, which I would rather not rely on. Repeating the complete step means that Undo(3) leaves the page where three separate undos leave it, and the extra work is bounded by the number of steps.

A failing step needs a definite answer. The stored depth is no guide there, because an exception thrown by the stack call itself leaves the value from some earlier action, and a stale 2 would look like permission to continue. The catch therefore returns false directly, which ends the run. The exception is still swallowed, as it is now, and the steps completed before it stay in effect.

The count has its own edges. Zero and negative values never enter the loop, so neither the stack nor the menu is touched. A count larger than the history ends at the depth of 0. A count of one gives the same single step as the parameterless method, and if the history is already empty that one step is still attempted, exactly as Undo() attempts it today. For a shorter request, Undo(2) on a depth of 5 gets 4 and then 3 and finishes because the count has reached zero, with Undo still available.

For existing callers nothing moves. Undo() and Redo() make the same calls in the same order and set the same menu items, because the only additions inside the old bodies are the return statements, one after the last menu update and one in the catch. The fields keep their meaning and are written at the same point as before.

Three comments need to follow along. The description at the top of the file covers Undo and Redo, so it should mention the step count and the two reasons for stopping early. The comments beside the stack calls explain the depth only in terms of the menu items, and it now also decides whether a longer run goes on, so each of them should say so.

Tests can use a fake undo stack that counts calls and returns a falling depth. I would pin that five steps on a depth of three make exactly three calls, that two steps on a depth of five make two, and that 0 and -1 make none. One more case should have the stack throw on the second call after returning a positive depth on the first, and check that no third call follows. Both directions deserve the same set, and the parameterless methods should be held to a single call each.

@@ -6,7 +6,8 @@
  * main window, editor and undo stack that those calls store. Drag and drop is forwarded to
  * ContentEditBase with the tray flag and the selected playlist, and a drop that adds content
  * resets sorting to Title. Undo and Redo use the remaining stack depth to enable menu items, and
- * FinishedAddingFile refreshes totals, menus and the play button once files arrive.
+ * FinishedAddingFile refreshes totals, menus and the play button once files arrive. Undo and Redo
+ * can also take a number of steps. They stop early when the stack runs out or a step fails.
  */
 using Bravenia.Model;
 namespace Bravenia.UI.Base {
@@ -832,11 +833,35 @@
         /// <returns>なし</returns>  
         public void Redo()
         {
+            RedoOneStep();
+        }
+
+        /// <summary>
+        /// 概  要 ：指定した回数だけやり直す
+        /// </summary>
+        /// <param name="steps">やり直す回数（1未満の場合は何もしない）</param>
+        /// <returns>なし</returns>
+        public void Redo(int steps)
+        {
+            // Each step is a complete redo, so the page is up to date wherever the run stops.
+            while (0 < steps && RedoOneStep())
+            {
+                steps--;
+            }
+        }
+
+        /// <summary>
+        /// 概  要 ：1回分やり直す
+        /// </summary>
+        /// <returns>続けてやり直せるかどうか（失敗した場合はfalse）</returns>
+        private bool RedoOneStep()
+        {
             try
             {
                 // Do returns the remaining redo depth. A redo always leaves at least one step to
                 // undo, so Undo is enabled without a check. For example, a return of 0 disables
-                // Redo and a return of 2 keeps it enabled.
+                // Redo and a return of 2 keeps it enabled. The depth also tells Redo(int) whether
+                // another step can follow.
                 redoCommandStackCount = UndoRedo.Do();
                 m_TemujinBaseUI.SetMenuItemEnable(TemujinMenuItemType.Undo, true);
 
@@ -853,9 +878,12 @@
                 {
                     m_TemujinBaseUI.SetMenuItemEnable(TemujinMenuItemType.Redo, false);
                 }
+                return 0 < redoCommandStackCount;
             }
             catch
             {
+                // The stored depth may be stale after a failure, so it is not consulted here.
+                return false;
             }
         }
 
@@ -864,11 +892,33 @@
         ///</summary>  
         public void Undo()
         {
+            UndoOneStep();
+        }
+
+        /// <summary>
+        /// 概  要 ：指定した回数だけ元に戻す
+        /// </summary>
+        /// <param name="steps">元に戻す回数（1未満の場合は何もしない）</param>
+        /// <returns>なし</returns>
+        public void Undo(int steps)
+        {
+            while (0 < steps && UndoOneStep())
+            {
+                steps--;
+            }
+        }
+
+        /// <summary>
+        /// 概  要 ：1回分元に戻す
+        /// </summary>
+        /// <returns>続けて元に戻せるかどうか（失敗した場合はfalse）</returns>
+        private bool UndoOneStep()
+        {
             try
             {
                 // This mirrors Redo: Undo returns the remaining undo depth, and Redo is enabled
                 // without a check. Undoing twice from a depth of 2 returns 1 and then 0, and the
-                // second call disables Undo.
+                // second call disables Undo. A depth of 0 also ends a run started by Undo(int).
                 undoCommandStackCount = UndoRedo.Undo();
                 m_TemujinBaseUI.SetMenuItemEnable(TemujinMenuItemType.Redo, true);
 
@@ -886,9 +936,11 @@
                     m_TemujinBaseUI.SetMenuItemEnable(TemujinMenuItemType.Undo, false);
 
                 }
+                return 0 < undoCommandStackCount;
             }
             catch
             {
+                return false;
             }
         }
 
